Reading one new-property detail page can take twice as long as it needs to. The collector fetches two linked pages, the article ("dongtai") page and the video page. It fetches them strictly one after the other, and the video request only starts after the article has been downloaded and parsed and every image link has been rewritten. On a long crawl this wait is paid on every page. The two requests should overlap so that a page costs about as long as its slower request. Every field must still be filled exactly as today, and a failed request must still be silently ignored.

The method makes several passes over context.HtmlDocument, and two of them leave the page to fetch more content. The article pass finds the "a" element with class "dongtai", reads its href and puts "http:" in front when the text has no "http" in it. It then builds a HousePostData with a gb2312 encoding and a new HttpClient, calls DownloadString, parses the result with HtmlDocument.Create and takes Content from the "leftboxcom" div and Title through TrySubString5. The video pass runs last. It finds the "qk_f1" div and its top "a", applies the same prefix rule to the href, builds a second HousePostData and downloads that page. Then it cuts the text after "var video_Vsurl " up to the next ";" and cleans it into VideoUrl.

Both downloads block the calling thread, and nothing connects them. The video link is read from context.HtmlDocument, not from the article page, and the video pass writes only VideoUrl while the article pass writes only Content and Title. Even so, the second request cannot start until the first one has finished, the article HTML has been parsed into a tree and the image pass has run. If the article request takes a and the video request takes b, the method waits about a + b. In a crawler that calls this for every new-property result, that dead time is the largest cost of the method. The CPU passes over the already parsed document are small next to it.

I want both requests in flight at once. The way to get that without changing what lands in data is to separate requesting a page from using it. A small private helper starts a download on a background task and hands back a Task<string>. Both links are looked up first and both requests are started. Only after that does the method read the results and apply them. The method then waits about max(a, b) instead of a + b, and the image pass runs while the video page is still coming in.

I keep the order in which data is written exactly as it is today. The article request starts where the article pass is now. The video link lookup moves up right after it and starts the video request. The article result is then awaited and applied, the image pass runs unchanged, and the video result is awaited and applied at the end. So Content and Title are still set before the pictures are added, and VideoUrl is still set last. Moving the video link lookup earlier is safe because finding qk_f1, taking its top link and building the URL only read the document and never touch data. The lookup keeps its own try/catch. Today any exception there is swallowed by the block around the whole video pass, and now it only means that no video page is requested.

The code points to other ways to do this, and I reject them. Keeping everything in one place and capturing data in a lambda that writes the fields from the background thread is not possible: data is a ref parameter, and C# does not let a lambda capture it. Even if it could, writes from another thread would race with the image pass and make the order of writes unpredictable. So the background work does nothing but download text. All parsing and every assignment to data stay on the calling thread.

The helper takes the URL as a parameter instead of capturing a local. The two call sites then cannot share a closure variable by accident. The same url name is used in the image loop and in the video lookup, but in separate scopes, and none of them leaks into the task. Inside the helper I build the HousePostData exactly as both passes do now, with Encoding.GetEncoding("gb2312") and a new HttpClient. I do not share one instance between the two requests. Each request has always had its own instance, and I do not know whether HousePostData is safe to use from two threads at once, so one per task keeps things as they are.

Failures need care. Today a throwing DownloadString is caught by the surrounding try, and the fields keep their earlier values. If I let the task fault instead, the exception would come back out of Result wrapped in an AggregateException. The bare catch would still swallow it, but only if Result is ever read. If something in between threw first, such as an unexpected element in the image pass, the faulted task would never be observed. On older runtimes an unobserved task exception can take the process down at finalization. So the helper catches inside the task and returns null, and the task never faults. On the reading side a null result skips the parse, which leaves Content, Title or VideoUrl unchanged, just as a caught exception does today.

The article apply step keeps its partial-failure behaviour. HtmlDocument.Create, the leftboxcom lookup with the Content assignment, and then TrySubString5 with the Title assignment run in the same order inside one try/catch. If the Title lookup throws, Content stays set and Title keeps its earlier value, as before. The video apply step keeps the same TrySubString1 call and the same Trim, TrimStart('=') and Trim('"', '\'') chain. In front of it I only add the null check on the downloaded text.

The article link has one edge case I keep on purpose. When the dongtai href is empty, the prefix rule leaves it empty, and today DownloadString("") is still called inside the try. That call almost certainly throws and is swallowed. The new code still starts a download with the same empty string. The failure now turns into a null result, and the fields stay untouched. Skipping the request for an empty href would be a behaviour change that nobody asked for, so I leave it.

Here are two pages to compare. On the first, the dongtai href starts with "//" and a qk_f1 div holds a link whose page contains var video_Vsurl = "v.mp4";. Today the method downloads the article, sets Content and Title, adds the pictures, then downloads the video page and sets VideoUrl to v.mp4. With the change both pages are requested before the article is read. Content, Title, the pictures and VideoUrl end up with the same values, written in the same order. The time spent waiting drops from the sum of the two requests to about the longer one.

On the second page the "dongtai" anchor exists but its request fails, and there is no qk_f1 div. Today the exception is swallowed and Content, Title and VideoUrl stay unchanged. With the change, articleTask's result is null, the parse is skipped, videoTask is never created, and the three fields again stay unchanged. The pictures are added exactly as before.

Blocking on Result is no worse than today. The calling thread already blocks inside DownloadString twice, and now it blocks at most twice on work that is already running. I start the tasks with TaskCreationOptions.LongRunning. These are blocking network waits, not short CPU work, so they should not hold normal pool threads that other parts of the collector might need. The change needs System.Threading.Tasks imported.

The header comment currently says the method works in separate passes and that exceptions in "the two download try blocks" are swallowed. It has to say that the two linked pages are requested as soon as their links are found and read later, that the order of writes stays article, images, video, and that failed requests and parses are still swallowed. The comments inside the article and video passes also need the same correction, because the download no longer happens inside those try blocks.

A test should pin down three things. First, for a page with both links, Content, Title, the picture list and VideoUrl must equal what the sequential code produced. Second, a throwing download for either link must leave the matching fields unchanged without an exception leaving the method. Third, with an article download that is slow on purpose, the video request must start before the article result is read. Checking that the video stub is hit while the article stub is still blocked shows the overlap without depending on timings.

@@ -1,15 +1,18 @@
 /*
- * Fills a HouseData from a new-property detail page in separate passes over context.HtmlDocument:
+ * Fills a HouseData from a new-property detail page in several passes over context.HtmlDocument:
  * names from the br_left list items, room layout and area from the fl zlhx link, a price derived
  * from that area, an article and a video fetched from two linked pages, and image links rewritten
  * to a 1000x1000 form. Each pass runs only when its element is found and otherwise leaves its
- * fields untouched. The price pass reads BuildArea, so it must stay after the layout pass. Any
- * exception inside the two download try blocks is swallowed, so a failed request never stops the
- * method.
+ * fields untouched. The price pass reads BuildArea, so it must stay after the layout pass. The two
+ * linked pages are requested in the background as soon as their links are found, so the downloads
+ * overlap instead of running one after the other; their results are still applied in the old order,
+ * article first, then images, then video. A failed request yields no text and any exception while
+ * reading a result is swallowed, so neither ever stops the method.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
 
@@ -76,10 +79,10 @@
 
 
             HtmlElement dtEle = null;
+            Task<string> articleTask = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument,
                 TryGetHEByTagEnum.Class, "a", "dongtai", ref dtEle))
             {
-                string html = string.Empty;
                 string u = dtEle.GetAttributeString("href", "");
                 if (!string.IsNullOrEmpty(u))
                 {
@@ -88,58 +91,15 @@
                         u = "http:" + u;
                     }
                 }
-                // Any exception in the download or parsing is swallowed, so Content and Title keep
-                // their earlier values for whatever step had not yet run.
-                try
-                {
-                    HousePostData pd = new HousePostData(Encoding.GetEncoding("gb2312"), new HttpClient());
-                    html = pd.DownloadString(u);
-                    HtmlDocument ddoc = HtmlDocument.Create(html);
-                    HtmlElement tEle = null;
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(ddoc, TryGetHEByTagEnum.Class, "div", "leftboxcom", ref tEle))
-                    {
-                        data.Content = tEle.HTML;
-                    }
-                    string title = string.Empty;
-                    if (FFHelper.TrySubString5(html, "\"atc-tit\"", out title))
-                    {
-                        data.Title = title;
-                    }
-                }
-                catch
-                {}
-            }
-
-            HtmlElement imgEle = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument,
-                TryGetHEByTagEnum.Id, "ul", "imageShowBig", ref imgEle))
-            {
-                List<HtmlElement> imgEles = imgEle.GetElementsByTagName("img");
-                // Images whose src contains 'icon' are skipped; every other src is rebuilt as
-                // '{first piece}/1000x1000.{second piece}' from the parts cut by TrySubString2 and
-                // TrySubString3, then added through AddPictureByHouseImage.
-                foreach (HtmlElement img in imgEles)
-                {
-                    string url = img.GetAttributeString("src", "");
-                    if (FFHelper.ContainsString(url, "icon"))
-                    {
-                        continue;
-                    }
-
-                    string houseID = string.Empty;
-                    string houseTemp = string.Empty;
-
-                    FFHelper.TrySubString2(url, "", "/", out houseID);
-                    FFHelper.TrySubString3(url, ".", "", out houseTemp);
-                    url = string.Format("{0}/1000x1000.{1}", houseID, houseTemp);
-                    HouseImage houseImage = new HouseImage();
-                    houseImage.Image = url;
-                    data.AddPictureByHouseImage(houseImage);
-                }
-            }
-
-            // The whole video pass is wrapped, so a missing link, a failed download or an
-            // unexpected page leaves VideoUrl unchanged.
+                // The article page is only requested here; it downloads in the background while
+                // the video link is looked up and the video page is requested as well.
+                articleTask = BeginDownload(u);
+            }
+
+            // The video link is looked up before the article is read, so both linked pages download
+            // at the same time. Finding the link does not touch data, and any exception here only
+            // means that no video page is requested.
+            Task<string> videoTask = null;
             try
             {
                 HtmlElement qkf1 = null;
@@ -156,24 +116,109 @@
                         {
                             url = "http:" + url;
                         }
-                        HousePostData pd = new HousePostData(Encoding.GetEncoding("gb2312"), new HttpClient());
-                        string html = pd.DownloadString(url);
-                        string vName = string.Empty;
-                        // The text between 'var video_Vsurl ' and the next ';' is the right side
-                        // of the script assignment, e.g. '= "v.mp4"' for var video_Vsurl =
-                        // "v.mp4";
-                        if (FFHelper.TrySubString1(html, "var video_Vsurl ", ";", out vName))
-                        {
-                            // The leading '=' and the surrounding quotes are removed from the
-                            // script assignment, keeping any '=' inside the video address.
-                            vName = vName.Trim().TrimStart('=').Trim().Trim('"', '\'');
-                            data.VideoUrl = vName;
-                        }
+                        videoTask = BeginDownload(url);
                     }
                 }
             }
             catch
             {}
+
+            if (articleTask != null)
+            {
+                // A failed download gives no text and leaves Content and Title unchanged; any
+                // exception in parsing is swallowed, so they keep their earlier values for whatever
+                // step had not yet run.
+                try
+                {
+                    string html = articleTask.Result;
+                    if (html != null)
+                    {
+                        HtmlDocument ddoc = HtmlDocument.Create(html);
+                        HtmlElement tEle = null;
+                        if (OpenlabHtmlHelper.TryGetHtmlElement(ddoc, TryGetHEByTagEnum.Class, "div", "leftboxcom", ref tEle))
+                        {
+                            data.Content = tEle.HTML;
+                        }
+                        string title = string.Empty;
+                        if (FFHelper.TrySubString5(html, "\"atc-tit\"", out title))
+                        {
+                            data.Title = title;
+                        }
+                    }
+                }
+                catch
+                {}
+            }
+
+            HtmlElement imgEle = null;
+            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument,
+                TryGetHEByTagEnum.Id, "ul", "imageShowBig", ref imgEle))
+            {
+                List<HtmlElement> imgEles = imgEle.GetElementsByTagName("img");
+                // Images whose src contains 'icon' are skipped; every other src is rebuilt as
+                // '{first piece}/1000x1000.{second piece}' from the parts cut by TrySubString2 and
+                // TrySubString3, then added through AddPictureByHouseImage.
+                foreach (HtmlElement img in imgEles)
+                {
+                    string url = img.GetAttributeString("src", "");
+                    if (FFHelper.ContainsString(url, "icon"))
+                    {
+                        continue;
+                    }
+
+                    string houseID = string.Empty;
+                    string houseTemp = string.Empty;
+
+                    FFHelper.TrySubString2(url, "", "/", out houseID);
+                    FFHelper.TrySubString3(url, ".", "", out houseTemp);
+                    url = string.Format("{0}/1000x1000.{1}", houseID, houseTemp);
+                    HouseImage houseImage = new HouseImage();
+                    houseImage.Image = url;
+                    data.AddPictureByHouseImage(houseImage);
+                }
+            }
+
+            // The video page was requested before the article was read, so it has been
+            // downloading meanwhile; a missing link, a failed download or an unexpected page
+            // leaves VideoUrl unchanged.
+            if (videoTask != null)
+            {
+                try
+                {
+                    string html = videoTask.Result;
+                    string vName = string.Empty;
+                    // The text between 'var video_Vsurl ' and the next ';' is the right side
+                    // of the script assignment, e.g. '= "v.mp4"' for var video_Vsurl =
+                    // "v.mp4";
+                    if (html != null && FFHelper.TrySubString1(html, "var video_Vsurl ", ";", out vName))
+                    {
+                        // The leading '=' and the surrounding quotes are removed from the
+                        // script assignment, keeping any '=' inside the video address.
+                        vName = vName.Trim().TrimStart('=').Trim().Trim('"', '\'');
+                        data.VideoUrl = vName;
+                    }
+                }
+                catch
+                {}
+            }
+        }
+
+        // Starts the download of one linked page in the background and hands back its text, or
+        // null when the request fails, so the task never faults and needs no observing.
+        private static Task<string> BeginDownload(string url)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    HousePostData pd = new HousePostData(Encoding.GetEncoding("gb2312"), new HttpClient());
+                    return pd.DownloadString(url);
+                }
+                catch
+                {
+                    return null;
+                }
+            }, TaskCreationOptions.LongRunning);
         }
     }
 }
